Opening and closing the chrome dropdown menu is something users do constantly. Every toggle tells the UI that Version has changed, even though it almost never does. The Version binding is then re-read and a fresh "v…" string is built each time, and the notification is raised through an expression-based overload rather than a plain property name.

The menu toggle should only notify about Version when the app's version value has actually changed. Version should still read exactly as it does today: "v" followed by the version, or just "v" while no app-info service is assigned. Because assigning AppInfoService is what normally changes the version, assigning it should now raise a Version change notification.

Every change of IsOpen runs CyclePopup. That method shows or hides the popup and draws a new promoted tile when the menu opens. At its very end it always calls RaisePropertyChanged(() => Version), whether the menu is opening or closing.

Version is a computed property: "v" + (AppInfoService?.Version ?? ""). So each toggle does three things. It walks an expression tree to recover the property name. It makes every binding on Version read the property again. And each of those reads builds a new concatenated string. All of this buys nothing, because the app version does not move between one click on the chrome and the next.

The comment above that call explains why it exists. AppInfoService's setter raises no notification, so the toggle re-raises Version to refresh the binding. In other words, the toggle stands in for a notification that belongs on the thing that actually changes.

The fix is to keep the text in a field and rebuild it only when its input changes. Version becomes a plain read of a cached string. A small RefreshVersion method reads AppInfoService?.Version and compares it with the value the cached text was built from. Only when the two differ does it rebuild the text and raise Version, using nameof instead of an expression.

RefreshVersion is called from two places. The AppInfoService setter calls it, which is the natural trigger. CyclePopup also keeps calling it where the unconditional raise used to be.

I keep the per-toggle check on purpose. Today Version reflects whatever AppInfoService.Version returns whenever the binding reads it. If that value ever changed after the service was assigned, dropping the check would leave a stale text up indefinitely. With the check, a changed value still shows up the next time the menu is toggled. The steady-state cost is one property read and an equality test, with no allocation and no change notification.

I also considered a simpler route: just swap the expression overload for nameof in CyclePopup and leave everything else alone. That saves the expression walk but still forces a binding refresh and a string build on every toggle, which is the bigger part of the waste. Raising only from the setter, with no per-toggle check, is cheaper still, but it gives up the freshness the current behaviour has. The cached-value-plus-comparison approach sits between the two and keeps what users see unchanged.

The field holding the source value is typed object?, and the comparison uses the static Equals. That way I don't have to commit to the exact type of IAppInfoService.Version. It is almost certainly a string, since today's expression coalesces it with "", and object.Equals on two strings compares by value.

The text itself is built by exactly the same expression as before, "v" + (source ?? ""). That keeps the null-service case and the null-version case identical to today.

The starting state needs care. The cached text starts as "v" and the remembered source starts as null. As long as no service is assigned, RefreshVersion reads null, finds it equal to the remembered null, and leaves "v" in place. That matches today's "Version reads just v". It also means the first toggle with no service raises nothing, which is fine because nothing would have changed anyway.

Take a service whose Version is "1.4.2". Assigning it through the property, which BuildUp probably does right after construction in the main window's view model, sets the cached text to "v1.4.2" and raises Version once. Nothing is bound yet at that point, so the raise has no listeners and costs almost nothing. Opening and closing the menu ten times then raises Version zero times, where today it raises it twenty times and builds "v1.4.2" afresh on each binding read. If the service later reported "1.5.0", the next toggle would rebuild the text as "v1.5.0" and raise once.

The popup is created with DataContext = this inside the same CyclePopup call that ends with RefreshVersion. So its bindings evaluate after that call has run and see the current cached text on first display. Closing still runs the check too; that is harmless and keeps the rule "every toggle re-checks" simple.

One difference is visible to callers. Setting AppInfoService now raises PropertyChanged for Version whenever the version value differs. The setter used to raise nothing. Setting TriggerService is untouched. The comment in CyclePopup that claims the setter raises no notification becomes false, so I rewrite it to describe the check-and-raise-on-change behaviour. I also document the two new fields, so that the pairing between the cached text and its source is clear.

A test should pin down several things. Version reads "v" with no service. Assigning a service reporting "1.4.2" yields "v1.4.2" and exactly one Version notification. Toggling IsOpen open and closed with an unchanged service raises IsOpen but no Version notification. Changing the stubbed service version and toggling again produces the new text with one notification. Finally, setting AppInfoService back to null returns Version to "v".

@@ -43,6 +43,12 @@
     private readonly SubDialogOverlay _subDialog;
     private ITriggerService? _triggerService;
     private IAppInfoService? _appInfoService;
+    /// <summary>
+    /// The text Version returns, and the AppInfoService.Version value it was built from; both are
+    /// refreshed by RefreshVersion, which rebuilds the text only when that value changes.
+    /// </summary>
+    private string _version = "v";
+    private object? _versionSource;
 
     public ChromePopupVm(PopupOverlay popupOverlay, SubDialogOverlay subDialogOverlay)
     {
@@ -59,7 +65,11 @@
     public IAppInfoService? AppInfoService
     {
         get => _appInfoService;
-        set => _appInfoService = value;
+        set
+        {
+            _appInfoService = value;
+            RefreshVersion();
+        }
     }
 
     public bool IsOpen
@@ -79,7 +89,10 @@
         }
     }
 
-    public string Version => "v" + (AppInfoService?.Version ?? "");
+    /// <summary>
+    /// Returns the cached text, so reads from bindings build no new string.
+    /// </summary>
+    public string Version => _version;
 
     /// <summary>
     /// Each read returns a new command object.
@@ -207,9 +220,20 @@
         if (IsOpen)
             CycleApp();
 
-        // Version is computed from AppInfoService, whose setter raises no notification, so it is
-        // re-raised on every toggle to refresh its binding.
-        RaisePropertyChanged(() => Version);
+        // The service's version is re-checked on every toggle, but Version is only rebuilt and
+        // raised when that value differs from the one the cached text was built from.
+        RefreshVersion();
+    }
+
+    private void RefreshVersion()
+    {
+        var source = AppInfoService?.Version;
+        if (Equals(source, _versionSource))
+            return;
+
+        _versionSource = source;
+        _version = "v" + (source ?? "");
+        RaisePropertyChanged(nameof(Version));
     }
 
     private void OpenClosedAll(object? sender, UIElement e)
